The selected-unit panel can only be closed by clicking its close button. Players who expect a key, usually Escape, to dismiss it have no way to do that. Add an inspector option that lets a key close the panel exactly as the close button does, but only while the panel is showing. Keep it off by default so scenes that already use Escape elsewhere behave as they do today.

Today `SetCloseButton` clears `buttonClose.onClick` and registers the caller's `onClose` as the only delegate. That click is the only route back out of the panel. `Update` is only concerned with visibility: it calls `base.Update()` and then plays `tweenAlpha` forward or in reverse depending on `unitIsSelected && mVisible`. No input is read anywhere, so nothing else can trigger the close action. The campaign test also closes the panel by clicking `GuiUnitPanel/buttonClose`. The gap is plain: the panel has a close action, but only a mouse click can reach it.

I will keep a reference to the action passed to `SetCloseButton` in a private `closeAction` field, set right after the delegate is added to `onClick`. Then `Update` can invoke that same action when the configured key goes down. I could instead execute the button's whole `onClick` list through the UI library. But `SetCloseButton` guarantees that list holds exactly one delegate built from `onClose`, so calling the stored `Action` directly does the same thing and depends on nothing more than the file already uses. Two serialized fields drive the behaviour: `closeOnEscape`, which defaults to false, and `closeKey`, which defaults to `KeyCode.Escape`. Other parts of the game may already use Escape, for example for a pause menu. So an option that is off by default is safer than always listening for the key, and exposing the key lets a scene pick another one.

The check runs right after `base.Update()`. It requires `closeOnEscape`, `unitIsSelected`, a non-null `closeAction` and `Input.GetKeyDown(closeKey)`, all at once. Because of `unitIsSelected`, the key does nothing while the panel is hidden. `Show` sets that flag to true and `Hide` sets it to false. `GetKeyDown` fires only on the frame the key goes down, so holding the key invokes the action once. If the close action calls `Hide`, `unitIsSelected` is already false by the time the tween check below runs. The fade-out then starts in that same frame, matching what a button click leads to. The null check covers a panel that is shown before any close action has been set.

Example: the panel is shown, `SetCloseButton(a)` has run, and `closeOnEscape` is true. With the current lines, pressing Escape does nothing. With the new lines, it calls `a` exactly once. With `closeOnEscape` left at false, pressing Escape still does nothing, exactly as now. If `Hide` has already run, Escape does nothing even with the option on.

Click handling is unchanged: `onClick` still holds the same single delegate, so the campaign test's click on `buttonClose` behaves as before. A test should pin down three things. With the option enabled and the panel shown, a key press invokes the close action once. After `Hide`, the key does nothing. With the option disabled, the key never invokes the action.

@@ -20,7 +20,12 @@
 	[SerializeField] private UIButton buttonClose;
 	[SerializeField] private Collider backgroundCollider;
 	[SerializeField] private TweenAlpha tweenAlpha;
+	// When enabled, pressing closeKey while the panel is shown runs the same action as the close
+	// button. Off by default so the key stays free for other uses.
+	[SerializeField] private bool closeOnEscape = false;
+	[SerializeField] private KeyCode closeKey = KeyCode.Escape;
 	private bool unitIsSelected;
+	private Action closeAction;
 	
 	private List<GuiPanelButton> buttons = new List<GuiPanelButton>();
 	
@@ -73,6 +78,13 @@
 	{
 		base.Update();
 		
+		if (closeOnEscape && unitIsSelected && closeAction != null && Input.GetKeyDown(closeKey))
+		{
+			// Fires once per key press; if the action hides the panel, the fade out below starts
+			// in this same frame.
+			closeAction();
+		}
+		
 		if (unitIsSelected && mVisible)
 		{
 			tweenAlpha.PlayForward();
@@ -116,6 +128,7 @@
 	{
 		buttonClose.onClick.Clear();
 		buttonClose.onClick.Add(new EventDelegate(new EventDelegate.Callback(onClose)));
+		closeAction = onClose;
 	}
 	
 	public void AddPanelButtons(GuiPanelSidePair[] newPanels)
